On the page selection step, filtering the list only changes what the user sees. "Select all" still ticks or clears every page in the project, so someone who filters down to one group of sheets has to tick them one at a time. Pages ticked earlier also vanish behind a filter with no sign that they are still selected.

Give the dialog a way to select or clear just the pages that match the filter, and let it tell the user how many pages are shown and how many selected ones are hidden. Select all must keep working as it does now.

The page step has two ideas that never meet: a text filter and a selection. Changing `PageFilterText` refreshes `PagesView`, and that is the whole effect of the filter. The bulk action, `OnSelectAllPages`, loops over `Pages` itself and sets each item to the opposite of `allSelected`. The filter therefore narrows what the user looks at, but not what the one bulk button touches.

Take three pages named A101, A102 and S201, with S201 pre-selected because it is the current page. The user types "a1", and the view shows A101 and A102. Pressing select all today finds that not everything is selected, so it selects all three. A second press finds everything selected and clears all three, including S201, which is not on screen. Neither press gives the user what the filter suggests, which is the two matching sheets.

The second half of the need is the selection nobody can see. In the same example, before any button is pressed, S201 is selected and the filter hides it. `SelectedPageCount` says 1 while the visible list shows no ticked page. The command that opens this dialog passes the current page id into `LoadPages` and later takes the chosen pages from `GetSelectedPageGuids`, which probably returns hidden ones as well, since filtering belongs to the view. A run on an unexpected page is then easy to start, so the dialog should be able to say that something is hidden.

The obvious shortcut is to make select all respect the filter. I decide against it. The comment in that method states that covering pages hidden by the filter is intended, and the dialog may already present the button on those terms. Changing its reach silently would alter the result for anyone who filters and then presses it. A separate `SelectShownPagesCommand` beside the existing one leaves that behaviour alone and makes the narrower action explicit.

The new action keeps the same toggle habit, so both buttons feel alike. If every shown page is selected, it clears the shown pages; otherwise it selects them. With the three pages and "a1", the first press selects A101 and A102 and leaves S201 selected as it was. The second press clears A101 and A102, and S201 stays selected. Hidden pages are never written to, in either direction.

The target value has to be worked out before the loop starts. `AreAllShownPagesSelected` is computed on each read, and it changes as the loop goes through the pages. If the loop consulted it for every page, its answer could flip once the last unselected page was ticked. Reading it once into a local, as `OnSelectAllPages` does with `allSelected`, avoids that.

For deciding which pages are shown, I could enumerate `PagesView` or apply `FilterPage` to `Pages`. I prefer the predicate. The view's contents depend on when it was last refreshed, while the predicate always reflects the current `PageFilterText`. It also keeps the counts free of any assumption about how the view orders or groups its items. Both paths use the same method, because the constructor assigns `FilterPage` as the view's filter, so they cannot disagree about what matches.

The meaning of a blank filter needs one home. `FilterPage` currently tests `string.IsNullOrWhiteSpace(PageFilterText)` inline, and the dialog also needs to know whether a filter is in force, for instance to show the narrower button only then. I expose that as `IsPageFilterActive` and have `FilterPage` ask it. The result of the predicate is the same: a filter of "" or three spaces still shows every page, and any other text still goes through the case-insensitive `Contains`.

An empty match needs care, because `All` over nothing is true. With the filter "zz" and the three pages above, a plain `All` would report that all shown pages are selected, and the button would read "Clear Shown" over an empty list. `AreAllShownPagesSelected` therefore also requires `ShownPageCount` to be above zero. The label stays "Select Shown", pressing it does nothing, and the hidden count still reports S201. The same holds before any pages are loaded.

The hidden selection is offered both as a number and as a sentence. `HiddenSelectedPageCount` counts items that are selected and fail the predicate, and `HiddenSelectionText` turns it into "1 selected page is hidden by the filter" or, for two, "2 selected pages are hidden by the filter". For zero the text is empty, and `HasHiddenSelectedPages` gives the dialog a simple switch for visibility. I keep the wording here since `SelectShownPagesText` belongs here for the same reason: it depends on state that this class computes.

All of these are computed values with no backing field, so bindings only learn of a change when they are told. Three things can move them: the filter text, the page list and the selection of a single page. I gather the notifications in `UpdateShownPages` and call it from the `PageFilterText` setter, from the per-item handler in `LoadPages` and at the end of `LoadPages`. The setter calls it after the refresh, and it alone raises `IsPageFilterActive`, because nothing else affects that. The existing notifications for `SelectedPageCount` and `TotalPageCount` stay where they are.

The cost is modest but worth a thought. Each page that changes during a bulk action triggers a recount, so selecting n pages does work in the order of n squared. `SelectedPageCount` already behaves that way, as it is raised for every item and probably recounted by its binding. A plan set of a few hundred pages makes this a matter of short string searches, so I do not add a batching flag, which would also have to be unwound correctly if a handler threw. If very large projects turn up, batching would suit both bulk actions together.

The dialog markup still has to bind the new command, label and text before a user sees any of this. Until then nothing in the dialog changes, because every member is an addition and select all is untouched. The comment in the constructor about when the filter is re-run also needs attention, as `FilterPage` is now called outside the view too.

Tests should load A101, A102 and S201 with S201 pre-selected, set the filter to "a1", and check a shown count of 2, a hidden selected count of 1 and the singular sentence. They should run the new command twice and check each page after each press, then run select all under the same filter and confirm that it still reaches S201. Further cases are a filter with no match, a whitespace filter where nothing counts as hidden, and one where ticking the last shown page by hand raises the label change and turns it to "Clear Shown".

@@ -48,8 +48,10 @@
         CancelCommand = new RelayCommand(OnCancel);
         SubmitCommand = new RelayCommand(OnSubmit);
         SelectAllPagesCommand = new RelayCommand(OnSelectAllPages);
-
-        // The filter is re-run only when PageFilterText changes and refreshes the view.
+        SelectShownPagesCommand = new RelayCommand(OnSelectShownPages);
+
+        // The view re-runs its filter only when PageFilterText changes and refreshes it. The
+        // shown and hidden page members call FilterPage themselves and do not rely on the view.
         PagesView = CollectionViewSource.GetDefaultView(Pages);
         PagesView.Filter = FilterPage;
 
@@ -311,8 +313,65 @@
             // A refresh is needed because ICollectionView does not re-evaluate its filter on its
             // own when the text changes.
             if (SetProperty(ref _pageFilterText, value))
+            {
                 PagesView.Refresh();
-        }
+                OnPropertyChanged(nameof(IsPageFilterActive));
+                UpdateShownPages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a blank or whitespace filter, which shows every page.
+    /// </summary>
+    public bool IsPageFilterActive => !string.IsNullOrWhiteSpace(PageFilterText);
+
+    private IEnumerable<PageSelectionItem> ShownPages => Pages.Where(p => FilterPage(p));
+
+    /// <summary>
+    /// Number of pages that pass the current filter, selected or not.
+    /// </summary>
+    public int ShownPageCount => ShownPages.Count();
+
+    /// <summary>
+    /// Number of pages that are selected although the current filter hides them.
+    /// </summary>
+    public int HiddenSelectedPageCount => Pages.Count(p => p.IsSelected && !FilterPage(p));
+
+    public bool HasHiddenSelectedPages => HiddenSelectedPageCount > 0;
+
+    /// <summary>
+    /// Tells the user about selected pages that are out of sight. Empty when there are none.
+    /// </summary>
+    public string HiddenSelectionText => HiddenSelectedPageCount switch
+    {
+        0 => string.Empty,
+        1 => "1 selected page is hidden by the filter",
+        var count => $"{count} selected pages are hidden by the filter"
+    };
+
+    /// <summary>
+    /// False when the filter matches no page, because All alone would be true for an empty list.
+    /// </summary>
+    public bool AreAllShownPagesSelected => ShownPageCount > 0 && ShownPages.All(p => p.IsSelected);
+
+    /// <summary>
+    /// Label for SelectShownPagesCommand, naming what the next press does.
+    /// </summary>
+    public string SelectShownPagesText => AreAllShownPagesSelected ? "Clear Shown" : "Select Shown";
+
+    /// <summary>
+    /// Called when the filter text, the page list or the selection of a page changes, since each
+    /// of these can move the computed members below.
+    /// </summary>
+    private void UpdateShownPages()
+    {
+        OnPropertyChanged(nameof(ShownPageCount));
+        OnPropertyChanged(nameof(HiddenSelectedPageCount));
+        OnPropertyChanged(nameof(HasHiddenSelectedPages));
+        OnPropertyChanged(nameof(HiddenSelectionText));
+        OnPropertyChanged(nameof(AreAllShownPagesSelected));
+        OnPropertyChanged(nameof(SelectShownPagesText));
     }
 
     public ICollectionView PagesView { get; }
@@ -343,12 +402,16 @@
             item.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(PageSelectionItem.IsSelected))
+                {
                     OnPropertyChanged(nameof(SelectedPageCount));
+                    UpdateShownPages();
+                }
             };
             Pages.Add(item);
         }
         OnPropertyChanged(nameof(TotalPageCount));
         OnPropertyChanged(nameof(SelectedPageCount));
+        UpdateShownPages();
     }
 
     /// <summary>
@@ -403,6 +466,10 @@
     public ICommand CancelCommand { get; }
     public ICommand SubmitCommand { get; }
     public ICommand SelectAllPagesCommand { get; }
+    /// <summary>
+    /// Selects or clears only the pages that pass the filter; SelectAllPagesCommand covers all.
+    /// </summary>
+    public ICommand SelectShownPagesCommand { get; }
 
     /// <summary>
     /// Set before RequestClose is raised, so handlers of the event already see the final value.
@@ -469,6 +536,18 @@
     }
 
     /// <summary>
+    /// The same toggle limited to pages that pass the filter. Hidden pages keep their selection,
+    /// and nothing happens when the filter matches no page.
+    /// </summary>
+    private void OnSelectShownPages()
+    {
+        // Read once before the loop, because the property changes as pages are selected.
+        var allShownSelected = AreAllShownPagesSelected;
+        foreach (var page in ShownPages)
+            page.IsSelected = !allShownSelected;
+    }
+
+    /// <summary>
     /// Maps the toggles onto a fresh ProjectOptions. A None shape or colour leaves the matching
     /// option at its default, and flags for unchecked features stay unset.
     /// </summary>
@@ -535,7 +614,7 @@
     /// the text, ignoring case, so "a1" matches "A101".
     /// </summary>
     private bool FilterPage(object obj) => obj is PageSelectionItem item
-        && (string.IsNullOrWhiteSpace(PageFilterText)
+        && (!IsPageFilterActive
             || item.Name.Contains(PageFilterText, StringComparison.OrdinalIgnoreCase));
 
     private void SelectLinear() => SelectedType = TakeoffTypeTab.Linear;
